The search highlight on this checkbox only works for a lowercase search term and only marks the first place the term appears. If a user types "Hid" the label "Show Hidden" gets the general highlight background but no box around the matching text. A label that contains the term twice, such as "Hide hidden files" searched for "hid", shows only the first match. Matching should ignore case on both sides, and every occurrence in the label should be marked, so the highlight reflects what the user actually searched for.

Today OnRender lowercases the content and then calls IndexOf with foundHighlight exactly as it was assigned. The comment above that line already admits that only a lowercase highlight can match. Take content "Show Hidden". With highlight "hid", idx is 5 and the inner box is drawn. With highlight "Hid", the lowercased content "show hidden" does not contain "Hid", so idx is -1. The outer rounded background from BrushHighlight is still painted, because drawHighlight is true for any non-empty value, but no inner box appears. That is confusing: the control says something matched but does not show where.

The second gap is that IndexOf runs once, so only the first occurrence gets the BrushHighlight1 box. For "Hide hidden files" with "hid", the lowercased text is "hide hidden files" and idx is 0. The "hid" at position 5 is never marked.

Lowercasing the highlight as well would fix the first gap, but ToLower on both sides still depends on the current culture. Under a Turkish culture, "FILE" lowercases with a dotless i, so "i" would not find it. I would rather compare the original content with the original highlight using StringComparison.OrdinalIgnoreCase. That also keeps indices aligned with the exact string handed to FormattedText, because no converted copy is involved. A culture-aware ignore-case comparison is the other option the code hints at. I am avoiding it because a culture match can differ in length from foundHighlight, and BuildHighlightGeometry is called with foundHighlight.Length.

To find every occurrence I will add a small private helper next to the Text property. It takes the label string and returns the start index of each non-overlapping match. It searches from 0, and after each hit it continues at idx plus the highlight length. IndexOf accepts a start index equal to the string length, and foundHighlight is non-empty when the helper runs, so the loop ends without an extra bound check. The helper returns an empty list for an empty text or empty highlight, which keeps it safe if it is ever called apart from the drawHighlight check.

I am choosing non-overlapping matches deliberately. For "aaa" and "aa" the helper gives only 0, because the next search starts at 2 and finds nothing there. Overlapping boxes would merge into a single blob anyway, since each inner box is drawn from the geometry bounds with rounded corners.

In OnRender the structure stays the same. The outer background is drawn first, exactly as now, whenever drawHighlight is set and Content is not null. The label is then converted to a string once and passed to the helper. If there is at least one match, the FormattedText is built once with the same typeface, size, foreground, MaxTextHeight, MaxTextWidth and CharacterEllipsis trimming as before. A highlight geometry is then built for each index from the same Padding origin. The geometry from each match gets its own BrushHighlight1 box with radius 5. The null check stays. I also skip a geometry whose bounds are empty, because a match that falls beyond the trimmed region may produce nothing useful to draw.

The FormattedText currently lives in the field ft, but it is rebuilt on every render that finds a match and read nowhere else in this class, so I will make it a local and drop the field. The header comment at the top of the class says the second box goes over the first match, which will no longer be true, so I will reword it. The inline comment about lowercase-only matching must go as well, replaced by one describing the case-insensitive, non-overlapping search. I also need System.Collections.Generic for the list.

Some behaviour stays the same. The FoundHighlight setter still ignores an identical value, sets drawHighlight from whether the new value is non-empty, and calls InvalidateVisual. The outer background is still drawn even when nothing matches, since I do not touch that line. The match boxes are still measured from the Padding corner and still use the bounds of each geometry. If a match wraps across two lines, its box therefore still spans both lines, as it does now for the single match. Text, Dispose and the color handling are not touched.

Here are the examples under the new code. "Show Hidden" with "Hid" gives one match at 5 and one inner box, where today there is none. "Show Hidden" with "hid" still gives 5, same as today. "Hide hidden files" with "hid" gives matches at 0 and 5 and two boxes, where today there is only the one at 0. "Hide hidden files" with "HIDDEN" gives 5 only.

A test should pin down the helper's results. Mixed-case highlights must find lowercase and uppercase content. Repeated terms must return every start index in order. Overlapping candidates such as "aaa" with "aa" must return only 0. No match must give an empty list. A render-level check could confirm that the number of BrushHighlight1 rectangles equals the number of matches. That is harder to set up, so the helper tests carry most of the weight.

@@ -1,10 +1,11 @@
 /*
  * Checkbox that takes its foreground and border colors from IoWPFPreferences and reapplies them
  * whenever ColorsChanged is raised. It can also mark search text inside its label. A non-empty
- * FoundHighlight makes OnRender paint a rounded background, then a second rounded box over the
- * first match, and Dispose detaches the color handler.
+ * FoundHighlight makes OnRender paint a rounded background, then a second rounded box over every
+ * match of it in the label, compared without regard to case, and Dispose detaches the color handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,7 +25,6 @@
     }
 
     bool drawHighlight = false;
-    FormattedText ft;
     string foundHighlight;
 
     public string FoundHighlight {
@@ -52,6 +52,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the start of every non-overlapping occurrence of the highlight in the given text,
+    /// compared without regard to case. The indices refer to the text exactly as passed in.
+    /// </summary>
+    private List<int> findHighlightMatches(string text) {
+      var matches = new List<int>();
+      if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(foundHighlight)) {
+        return matches;
+      }
+      int idx = text.IndexOf(foundHighlight, StringComparison.OrdinalIgnoreCase);
+      while (idx > -1) {
+        matches.Add(idx);
+        idx = text.IndexOf(foundHighlight, idx + foundHighlight.Length, StringComparison.OrdinalIgnoreCase);
+      }
+      return matches;
+    }
+
     public IoWPFControlCheckBox() {
       setColors();
       IoWPFPreferences.ColorsChanged += new EventHandler(IoWPFPreferences_ColorsChanged);
@@ -72,27 +89,30 @@
 
       if (drawHighlight && this.Content != null) {
         dc.DrawRoundedRectangle(IoWPFPreferences.BrushHighlight, null, new Rect(0, 0, this.ActualWidth, this.ActualHeight), 5, 5);
-        // Content is lowercased before the search while foundHighlight is used as given, so only a
-        // lowercase highlight can match. For example, content "Show Hidden" and highlight "hid"
-        // give idx 5.
-        int idx = this.Content.ToString().ToLower().IndexOf(foundHighlight);
-        if (idx > -1) {
-          // The text is laid out with the control's own font, size and foreground, limited to its
-          // actual size with ellipsis trimming. The match geometry is measured from the Padding
+        // Every occurrence is searched in the label as shown, ignoring case on both sides, so "Hid",
+        // "hid" and "HID" all mark "Show Hidden" at 5. Matches do not overlap: after a hit the search
+        // continues behind it, so "Hide hidden files" and "hid" give 0 and 5.
+        string text = this.Content.ToString();
+        List<int> matches = findHighlightMatches(text);
+        if (matches.Count > 0) {
+          // The text is laid out once with the control's own font, size and foreground, limited to
+          // its actual size with ellipsis trimming. Each match geometry is measured from the Padding
           // corner.
-          ft = new FormattedText(this.Content.ToString(), System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, 
+          FormattedText ft = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection,
             new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground);
 
           ft.MaxTextHeight = this.ActualHeight;
           ft.MaxTextWidth = this.ActualWidth;
           ft.Trimming = TextTrimming.CharacterEllipsis;
-          
-          var myGeometry = ft.BuildHighlightGeometry(new Point(this.Padding.Left, this.Padding.Top), idx, foundHighlight.Length);
-          // BuildHighlightGeometry can return null when the range yields no shape, so the inner
-          // box is drawn only for a real geometry.
-          if (myGeometry != null) {
-            var b = myGeometry.Bounds;
-            dc.DrawRoundedRectangle(IoWPFPreferences.BrushHighlight1, null, b, 5, 5);
+
+          var origin = new Point(this.Padding.Left, this.Padding.Top);
+          foreach (int idx in matches) {
+            var myGeometry = ft.BuildHighlightGeometry(origin, idx, foundHighlight.Length);
+            // BuildHighlightGeometry can return null when the range yields no shape, and a range may
+            // yield empty bounds, so a box is drawn only for a real, non-empty geometry.
+            if (myGeometry != null && !myGeometry.Bounds.IsEmpty) {
+              dc.DrawRoundedRectangle(IoWPFPreferences.BrushHighlight1, null, myGeometry.Bounds, 5, 5);
+            }
           }
         }
       }
